When a teacher has two different courses in the same day and period, the day-wise timetable prints only one of them and gives no sign that the other exists. A double booking or a combined class therefore looks like an ordinary lesson. Such a slot should show every different course once, on one line. Slots with a single course, and total cells, should print as they do now.

The timetable cells get their text in grdtimeperiods_CustomCellDisplayText. It asks for the drill-down rows behind the cell and, when there is at least one, prints the data field value of row 0. The rest of CellDS is never looked at. The comment there admits as much: when two rows share a day and period, only the first row's course text appears. For a teacher's timetable that is the case a reader most needs to see, because it is either a clash or a combined class, and the printed page hides it.

All the rows are already at hand in CellDS, so I read the same field from each of them and join the results. I drop repeats, because two source rows carrying the same course text would otherwise print it twice and look like a clash. I also skip empty texts, so a row without a course leaves no dangling separator. The order stays that of the source rows, so the course printed today still comes first unless its text is empty.

Totals need care. A total cell has the rows of many slots behind it, and joining those would list a teacher's whole course load in one box. I don't know from this handler whether the layout shows totals, so I only join where both the column and the row value type are PivotGridValueType.Value. Any other cell reads one row, exactly as now.

For the separator I prefer a slash with spaces to a line break. The report's tests read its output as text and split it at line breaks, so a break inside a cell could disturb them, and a one-line text is also easier to search for. Raising the row height for busy slots would be a separate matter. Whether a long joined text fits its cell depends on the layout and still has to be checked on a printed page.

Take a slot with rows "Maths" and "Physics": today it prints "Maths", afterwards "Maths / Physics". Rows "Maths", "Maths" print "Maths" both before and after. Rows "" and "Physics" print an empty cell today and "Physics" afterwards. A single row gives the same text as before, including an empty one, since joining nothing yields an empty string, and a cell with no rows still keeps its display text untouched. A test should pin down the two-course slot, the repeated course and the single-course slot, plus a total cell if the layout has any. If the existing test data contains a shared slot, its expected text probably needs a look, since that is the one place where the output is meant to differ.

@@ -32,6 +32,12 @@
         /// Teacher of the group header being printed, set at the start of GroupHeader1_BeforePrint.
         /// </summary>
         int teacherid = 0;
+
+        /// <summary>
+        /// Stands between the courses of a cell when several share one day and period.
+        /// </summary>
+        private const string CellTextSeparator = " / ";
+
         public rpttimetableteacherdaywise()
         {
             InitializeComponent();
@@ -45,15 +51,32 @@
 
         private void grdtimeperiods_CustomCellDisplayText(object sender, PivotCellDisplayTextEventArgs e)
         {
-            // The cell shows the data field value of the first source row behind it instead of the
-            // aggregate. For example, if two rows share a day and period, only the first row's
-            // course text appears. With no rows, the display text is left unchanged.
+            // The cell shows the data field values of the source rows behind it instead of the
+            // aggregate. For example, if two rows share a day and period, both course texts
+            // appear. With no rows, the display text is left unchanged.
             PivotDrillDownDataSource CellDS = e.CreateDrillDownDataSource();
             if (0 < CellDS.RowCount)
             {
-                string str = Convert.ToString(CellDS[0][e.DataField]);
-                e.DisplayText =  $"{str}";
+                // A total cell has the rows of many slots behind it, so it shows only the first.
+                bool isSlotCell = e.ColumnValueType == PivotGridValueType.Value
+                    && e.RowValueType == PivotGridValueType.Value;
+                int rowsToShow = isSlotCell ? CellDS.RowCount : 1;
+
+                List<string> texts = new List<string>();
+                for (int i = 0; i < rowsToShow; i++)
+                {
+                    texts.Add(Convert.ToString(CellDS[i][e.DataField]));
+                }
+                e.DisplayText = JoinCellTexts(texts);
             }
+        }
+
+        /// <summary>
+        /// Joins the different non-empty texts in source order; gives an empty string if none is left.
+        /// </summary>
+        private static string JoinCellTexts(List<string> texts)
+        {
+            return string.Join(CellTextSeparator, texts.Where(t => !string.IsNullOrEmpty(t)).Distinct());
         }
 
         private void grdtimeperiods_FieldValueDisplayText(object sender, PivotFieldDisplayTextEventArgs e)
